The declining-amount calculation always rounds its rate to three decimals. When the rate is very small it rounds to zero, so every position yields 0. With larger rates, the amounts do not add up to the expected reduction. Whoever sets up this function should be able to choose how many decimals the rate keeps, from 0 to 15, and a value outside that range should be refused straight away. Anyone who does not choose must get exactly today's three-decimal results, because existing sheets depend on them. Formulas themselves take no new argument.

The amount at each position is a share of what is left, and that share is the rate r. Today r is one minus a power of list2Count over itemTotal, passed through Math.Round with a literal 3. Everything after that multiplies by r, so whatever the rounding loses carries into every result. Nothing that reaches CheckBorderStyle can influence that literal, and the constructor takes only the three values it hands to its base.

The clearest failure is a slow decline. Take a total of 1000, a list2Count of 900 and a shownCount of 500. The unrounded rate is about 0.0002107, which rounds to 0 at three decimals. The first amount is itemTotal times r times itemCount over 12, so position 1 with a count of 12 gives 0. Later positions are also a remainder times r, so they give 0 too. That looks like a legitimate answer, although the inputs clearly ask for a total reduction of 100. With six decimals the rate becomes 0.000211, position 1 gives 0.211, and position 2 gives (1000 - 0.211) * 0.000211, about 0.210955.

The example already in the comment shows the milder form. A total of 1000, a list2Count of 100 and a shownCount of 2 give r = 0.684, so the two positions yield 684 and 216.144. Together they make 900.144, which leaves 99.856 where 100 is expected. At six decimals r is 0.683772, the amounts are 683.772 and about 216.227852, and the remainder is within about 0.00015 of 100. I want both precisions recorded beside the calculation, since the existing figures hold only for three decimals.

I can't simply drop the rounding or raise the fixed number. Three decimals is the behaviour people get now, and spreadsheet results are compared to the last digit, so a silent change would move values in existing sheets. The precision therefore has to be opt-in, with three as the default. The current constructor keeps its signature and forwards that default, so code that builds the function today still compiles and still ends up calling Math.Round with 3.

Another route would be an extra formula argument, because Evaluate already reads an optional count. I decide against it. It would change what a formula may contain, and the number of accepted arguments is probably governed elsewhere as well. It would also let two cells in one sheet silently follow different conventions. Precision is a convention of the function rather than a property of one calculation, so it belongs with the instance, fixed at construction. A read-only field keeps it from changing between evaluations.

For the range I follow Math.Round, which accepts 0 to 15 fractional digits for a double. I considered a separate "no rounding" setting, but at 15 decimals the difference from the raw value is negligible for ordinary rates, and a special marker would need its own branch and explanation. Zero stays allowed: it is a very coarse choice that turns most rates into 0 or 1, but it is well defined and there is no reason to forbid it.

An unsupported precision is a mistake in the code that sets the function up, not in a cell. I therefore throw ArgumentOutOfRangeException from the new constructor instead of returning a formula error value. If the check were missing, Math.Round would throw the same kind of exception only once a formula is evaluated, far from the cause. The three-argument constructor always forwards 3, so it can never trigger the check.

CheckBorderStyle is static, and I would rather keep it that way and pass the precision in as one more parameter than make it read instance state. It is private, so its signature concerns only this class. The early return of 0 for a zero itemType stays ahead of the call, so the precision has no bearing on that case. A more precise rate does not cure every zero either: any rate below half of the last kept decimal still rounds away, and a comment should say so.

Tests should pin the default first: 684 and 216.144 through the existing constructor, and the same values when 3 is passed explicitly. The slow decline should then give 0 by default and 0.211 at six decimals for position 1. Construction with 0 and 15 should succeed, while -1 and 16 should throw. For the option to reach real workbooks, whatever registers the function has to ask for another precision, and that still has to be checked; until then every sheet keeps its present results.

@@ -1,7 +1,8 @@
 /*
  * Computes a per-position amount that shrinks geometrically. Evaluate reads an optional count of 1
  * to 12 (default 12), then four numbers through ShouldExist with sign checks. It validates the
- * position and hands off to CheckBorderStyle.
+ * position and hands off to CheckBorderStyle. The rate of shrinking is rounded to three decimals,
+ * unless the instance is created with another number of decimals.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -10,10 +11,31 @@
 {
 	sealed class WarningMessage : PointData
 	{
+		// The precision that formulas get when the creator of the function does not ask for another.
+		private const int DefaultRateDecimals = 3;
+
+		// Math.Round takes at most 15 fractional digits for a double.
+		private const int MaxRateDecimals = 15;
+
+		private readonly int FRateDecimals;
+
 		internal WarningMessage(int argCount, TParsedTokenKind cacheKey, TFunctionAndCache extensions)
+			: this(argCount, cacheKey, extensions, DefaultRateDecimals)
+		{
+
+		}
+
+		// rateDecimals is the number of decimals kept in the rate, from 0 to 15. Results differ from
+		// the usual ones for any value other than 3, so it is fixed for the life of the instance.
+		internal WarningMessage(int argCount, TParsedTokenKind cacheKey, TFunctionAndCache extensions, int rateDecimals)
 			: base(argCount, cacheKey, extensions)
 		{
+			// A wrong precision is an error of the calling code and not of a cell, so it throws here
+			// instead of becoming a formula error later.
+			if (rateDecimals < 0 || rateDecimals > MaxRateDecimals)
+				throw new ArgumentOutOfRangeException("rateDecimals");
 
+			FRateDecimals = rateDecimals;
 		}
 
 		internal override object Evaluate(TParsedTokenList script, TFormulaCellContext state, TRangeAggregator report, TEvalState core, TEvaluationId manifest)
@@ -50,15 +72,19 @@
 
 			if (itemType == 0) return 0;
 
-			return CheckBorderStyle(itemType, liveCount, shownCount, shownCountPos, itemCount);
+			return CheckBorderStyle(itemType, liveCount, shownCount, shownCountPos, itemCount, FRateDecimals);
 		}
 
-		private static object CheckBorderStyle(double itemTotal, double list2Count, double shownCount, int shownCountPos, int itemCount)
+		private static object CheckBorderStyle(double itemTotal, double list2Count, double shownCount, int shownCountPos, int itemCount, int rateDecimals)
 		{
 			// Example: total 1000, list2Count 100 and shownCount 2 give r = round(1 - sqrt(0.1),
 			// 3) = 0.684. Position 1 with count 12 then yields 684, and position 2 yields (1000 -
 			// 684) * 0.684 = 216.144.
-			double r = Math.Round(1 - Math.Pow(list2Count / itemTotal, 1 / shownCount), 3);
+			// Those figures are for rateDecimals 3. With rateDecimals 6, r is 0.683772 and the same
+			// positions yield 683.772 and about 216.227852.
+			// A rate below half of the last kept decimal rounds to 0, and then every position
+			// yields 0. Slow declines need more decimals for that reason.
+			double r = Math.Round(1 - Math.Pow(list2Count / itemTotal, 1 / shownCount), rateDecimals);
 
 			double remainingProb = itemTotal * r * itemCount / 12;
 			double totalProb = remainingProb;
